An open filter panel only remembers its list layout on closing. If it is given another filter while open, the column arrangement made for the first is never saved. A filter with no saved layout gets no reset either, so it can inherit the previous arrangement and store it as its own. Reassigning the same filter throws away unsaved changes.

Each filter should keep its own layout whenever the panel's filter is assigned, replaced or cleared, and a filter without one should start from the list's untouched layout. Closing should save only for the filter whose rows are actually displayed.

The panel keys each stored layout by client layout and filter ID, so the intent is clearly that every filter has its own arrangement. The code only honours that for a panel that shows one filter for its whole life. The setter for Filter overwrites m_filter and calls ProcessFilter, and the only place that writes a layout is OnPanelClosing. By then Filter is whatever was assigned last, and anything the user did for an earlier filter has no record to go to.

The second half of the problem is in the restore step. ProcessFilter looks up a FilterStackListPanelLayout and calls RestoreLayoutFromXML only when one is found. When none is found it does nothing, which is right for a brand new list but not for one that has already been arranged for something else. Nothing there returns the list to a neutral state, so the old arrangement probably stays when both filters target the same type.

Take two filters on the same target type: A, with a stored layout, and B, with none. The user opens A, moves a column, and the panel is then given B. Under the present lines the move is not stored for A, the lookup for B returns null, and no layout is applied. On closing, the list's current arrangement is written with FilterID set to B's ID. B now owns an arrangement made for A, and A still has its older one.

With the new behaviour the same sequence stores A's arrangement under A's ID before B replaces it. B's lookup still returns null, but the list is then put back to the layout it had before anything was restored or moved. Closing writes whatever the user did while B was displayed, and going back to A finds the moved column in A's record.

Reassigning the filter that is already displayed is a second case worth following. I know that the panel factory compares a panel's filter identity with the wanted one and also assigns the Filter property, so assignment is a normal path. Today, reassigning A after a column move runs the lookup, finds A's older record and restores it over the move. Storing first means the lookup finds what was just written, so the restore reproduces the arrangement on screen.

The key decision is to track which filter the list is showing separately from which filter is assigned. The two differ in real situations: a filter assigned before the panel exists is only pending, and clearing Filter makes ProcessFilter return early without touching the list, so the old rows remain. A layout belongs to the rows it was made for, so m_shownFilter is the right key for saving. I set it only once the query has been handed to the list and, where needed, the untouched layout has been taken.

That also settles what closing should do. If a filter is assigned but never processed, the present code can still reach the save with that filter's ID and write the layout of a list that never showed it. Using the displayed filter, nothing is written in that case. Conversely, if Filter is cleared after rows were displayed, closing now stores the layout for those rows, where today the null check returns without saving.

For the untouched layout I considered keeping just one snapshot from the first filter, but columns depend on the target type, so a snapshot for one type would be wrong for another. I take a snapshot straight after SetQuery whenever the target type differs from the one displayed before, ahead of any restore. This relies on the list rebuilding its columns when the type changes, which is probably so, since the query carries the target type, but it should be checked against the list control.

The snapshot is held in a FilterStackListPanelLayout that is never passed to SaveEntity. It is a slightly unusual holder, but its PanelLayoutData already has exactly the shape that SaveLayoutDataToXML produces and RestoreLayoutFromXML accepts. Storing defaults on the server would be worse: it would create records for filters the user never arranged, and those would then look like deliberate choices.

When no record is found, the fallback must not fire indiscriminately. If the same filter is assigned again and there is no record, perhaps because there is no active client layout, the arrangement on screen is the user's own and has to stay. If the target type has just changed, the snapshot was taken a moment ago and restoring it would be redundant. So the untouched layout is applied only for a different filter on the same target type.

An empty LayoutId currently ends the restore step altogether. It should now only mean that no record can be looked up, because a different filter still needs a clean start without a client layout. Saving in that situation remains subject to GetLayout returning something, as it is on closing today, so arrangements are not remembered across filters without a client layout.

Moving the save into a method shared by the setter and OnPanelClosing keeps one set of rules for the record, including swallowing NoRPCConnectionException. That matters more in the setter: a dropped connection must not stop the new filter from being assigned merely because the old layout could not be stored. In that case the outgoing arrangement is lost. The lookup in ProcessFilter has no such catch now, and I leave that as it is. The visible cost is an extra save on assignment while a filter is displayed, which seems proportionate because assignments are user-driven.

CreatePanel needs attention because it runs ProcessFilter again after the base call. A freshly created panel has a list that shows nothing yet, so both the displayed filter and the snapshot have to be forgotten before the base builds it. Otherwise reopening with the same filter would skip the snapshot and leave a later filter with a layout from the previous list. The setter likewise saves only when Panel exists, and the save method returns before touching ClientMetadataHolder.Instance when nothing is displayed, so early assignment during deserialization stays harmless.

Tests should pin down the A to B to A sequence with both filters on one target type, checking the FilterID of each record written and that B begins from the untouched layout. Others should cover reassigning the same filter after a column move, switching between different target types, clearing the filter and then closing, and closing a panel whose filter was never processed, where no record may be written. A save that throws NoRPCConnectionException from the setter should still leave the new filter assigned.

@@ -2,9 +2,11 @@
  * Shows the rows selected by a saved DBObjectFilter in a dockable list, taking the panel's title,
  * icon and query from the filter. ProcessFilter runs whenever Filter is set and again from
  * CreatePanel. It acts only once client metadata is initialized and the panel exists, so a filter
- * assigned early is applied at creation. When the panel closes, the list layout is saved in a
- * FilterStackListPanelLayout keyed by client layout and filter ID. It is restored when the filter
- * is processed.
+ * assigned early is applied at creation. The list layout is saved in a FilterStackListPanelLayout
+ * keyed by client layout and filter ID, both when the panel closes and when Filter is assigned
+ * while the list is showing a filter. It is restored when the filter is processed. A filter
+ * without a saved layout starts from the list's untouched layout, not from the arrangement that
+ * the previous filter left behind.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,14 @@
         private App.Schematics.EntityInfo m_entityInfo;
         private DBObjectFilter m_filter;
 
+        // The filter whose rows the list is showing. It differs from m_filter while a new filter
+        // waits to be processed, and after the filter has been cleared.
+        private DBObjectFilter m_shownFilter;
+
+        // The list's layout for the target type shown, taken before any saved layout or user
+        // change. It only holds the layout data in memory and is never passed to SaveEntity.
+        private FilterStackListPanelLayout m_defaultLayout;
+
         public FilterStackDockPanel()
         {
 
@@ -42,6 +52,11 @@
             get => m_filter;
             set
             {
+                // The list still shows the outgoing filter, so its layout is stored first. A
+                // filter assigned before the panel exists has nothing to store.
+                if (Panel != null)
+                    SaveShownFilterLayout();
+
                 m_filter = value;
                 ProcessFilter();
             }
@@ -77,33 +92,70 @@
             // The entity info of the filter's target type is what the Icon property reads from.
             m_entityInfo = EntityInfo.Registry.GetTypeInfo(Filter.TargetType);
 
+            // Compared here because m_shownFilter is replaced once the new query is set.
+            bool sameFilter = m_shownFilter != null && object.Equals(m_shownFilter.ID, Filter.ID);
+            bool sameTargetType = m_shownFilter != null && object.Equals(m_shownFilter.TargetType, Filter.TargetType);
+
             // The list is given a fresh query built from the filter's target type, expression and
             // theme.
             if (m_listControl != null)
+            {
                 ((ActionListControl)m_listControl).SetQuery(new App.Grid.ListQuery(Filter.TargetType, Filter.FilterExpression, Filter.Theme));
+
+                // The columns depend on the target type, so each change of type needs a new
+                // untouched layout, taken before anything is restored.
+                if (!sameTargetType)
+                    m_defaultLayout = new FilterStackListPanelLayout() { PanelLayoutData = SaveLayoutDataToXML() };
+
+                m_shownFilter = Filter;
+            }
 
             UpdatePanelTextAndHeader(Filter.Name);
             SetPanelImage();
 
-            // Restoring needs both an active client layout and a list control. Records are matched
-            // on layout and filter ID, so each filter keeps its own layout.
-            if (ClientMetadataHolder.Instance.LayoutId == Guid.Empty || m_listControl == null)
-                return;
-
-            var filteredPanelLayout = ClientContext.ClientSession.DataServices.CreateQuery<FilterStackListPanelLayout>()
+            if (m_listControl != null)
+                RestoreFilterLayout(sameFilter, sameTargetType);
+        }
+
+        /// <summary>
+        /// Applies the filter's saved layout, or the untouched layout if it has none and the list
+        /// was arranged for another filter.
+        /// </summary>
+        private void RestoreFilterLayout(bool sameFilter, bool sameTargetType)
+        {
+            var savedLayout = FindSavedLayout();
+
+            if (savedLayout != null)
+            {
+                RestoreLayoutFromXML(savedLayout.PanelLayoutData);
+            }
+            else if (!sameFilter && sameTargetType)
+            {
+                // The same filter keeps the arrangement on screen, and after a change of target
+                // type the list is still in its untouched layout.
+                RestoreLayoutFromXML(m_defaultLayout.PanelLayoutData);
+            }
+        }
+
+        private FilterStackListPanelLayout FindSavedLayout()
+        {
+            // Records are matched on layout and filter ID, so each filter keeps its own layout and
+            // none can be found without an active client layout.
+            if (ClientMetadataHolder.Instance.LayoutId == Guid.Empty) return null;
+
+            return ClientContext.ClientSession.DataServices.CreateQuery<FilterStackListPanelLayout>()
                 .Where(IXLAVO.ORM.Filter.And(
                     IXLAVO.ORM.Filter.Equal("ParentLayout", ClientMetadataHolder.Instance.LayoutId),
                     IXLAVO.ORM.Filter.Equal("FilterID", Filter.ID)
                 )).FirstResult();
-
-            if (filteredPanelLayout != null)
-            {
-                RestoreLayoutFromXML(filteredPanelLayout.PanelLayoutData);
-            }
         }
 
         public override void CreatePanel()
         {
+            // A new panel brings a new list, which shows no filter yet.
+            m_shownFilter = null;
+            m_defaultLayout = null;
+
             base.CreatePanel();
 
             ProcessFilter();
@@ -133,24 +185,34 @@
 
         protected override void OnPanelClosing()
         {
+            SaveShownFilterLayout();
+        }
+
+        /// <summary>
+        /// Saves the list layout for the filter whose rows are shown, which is not always the one
+        /// in Filter. Does nothing until a filter has been processed.
+        /// </summary>
+        private void SaveShownFilterLayout()
+        {
+            if (m_shownFilter == null) return;
+
             try
             {
                 var currentLayout = ClientMetadataHolder.Instance.GetLayout();
-                // Nothing is saved unless there is both a current layout and a filter, because the
-                // record key needs the filter ID.
-                if (currentLayout == null || Filter == null) return;
+                // Nothing is saved without a current layout, because the record key needs it.
+                if (currentLayout == null) return;
 
                 var panelLayout = ClientContext.ClientSession.DataServices.CreateQuery<FilterStackListPanelLayout>()
                                     .Where(IXLAVO.ORM.Filter.And(
                                             IXLAVO.ORM.Filter.Equal("ParentLayout", currentLayout),
-                                            IXLAVO.ORM.Filter.Equal("FilterID", Filter.ID)
+                                            IXLAVO.ORM.Filter.Equal("FilterID", m_shownFilter.ID)
                                         )).FirstResult();
 
                 if (panelLayout == null)
                 {
                     panelLayout = new FilterStackListPanelLayout()
                     {
-                        FilterID = Filter.ID,
+                        FilterID = m_shownFilter.ID,
                         ParentLayout = currentLayout
                     };
                 }
